Confirming by hand and confirming through a pushed request call the same consign service but treat its answer differently. A pushed request recognises a refusal; the manual button treats the refused row as a shipped order. While a manual number is still being checked, print and reprint can also still act on the previous order. And if a pushed order fails after the service accepts it, the sender gets no proper answer.

Both ways should judge and present a result identically. Refusals should show the service's message, uncounted and unprinted, and a pushed request that fails late should be answered as failed.

There are two routes to the same service call, wms.stockout.Sales.singleConsign, with the same argument list: the number, a logistics id, the packager's user id or 0, and false. Each route then has its own copy of everything that follows: binding the row into tradeInfoElement, marking masked receiver fields, storing stockoutId, logisticsNo and logisticsId, reading gift_mask, composing the message and raising confirmCount. The copies have already drifted apart, and the drift is the problem.

The most important difference is refusal. The pushed route asks whether the row contains an error_message key and, if so, reports that message and does nothing else. The manual route never asks. It binds whatever comes back and goes straight on to read stockout_id. Since both send the same arguments, I have to assume the manual route can receive the same kind of row.

Take a manual 1234888 for which the service returns a row holding only error_message with the text "cancelled". Under the present lines that row is bound to the form, the receiver fields are inspected, and then ret["stockout_id"] is read from a row that has no such key. That probably throws, so the operator gets the full text of a lookup exception instead of "cancelled". If the row class is lenient about missing keys, it is worse: the operator sees "发货成功！" and the counter goes up. With the new lines the word "cancelled" appears in red through ShowMsg, the method returns, and nothing is counted or printed.

The second gap is in what the manual route clears. At the start it empties the input box and the [field] elements, but leaves stockoutId, logisticsId and logisticsNo as the previous order set them. When logistics numbers may be reused, a check and a possible pick list come next, so the operator can be looking at a blank form while the stored id still belongs to the last order. Pressing print then would print that last order. OnReset, which the pushed route already calls first, clears the form and those three values together, so the manual route should call it too.

The third weakness is in the pushed route. On success it adds "result" and "message" to resultJson before it binds the row, stores the ids and prints. If anything after that throws, the catch block adds "result" again. Dictionary.Add throws on a key that is already present, so a second exception leaves the catch block itself, and the code that turns resultJson into a response is never reached.

For instance, suppose the consign succeeds and printing throws an exception whose message is "printer offline". Today resultJson already holds "true" and "发货完成"; the catch block fails on its first Add, before ShowMsg and before the ids are cleared. Afterwards the same case gives one reply with result "false" and message "printer offline", the same text appears in red, and the stored ids go back to zero and empty. That is what the comment on the catch block already promises.

I want one method that performs the consign and says how it went. Consign takes the number and the logistics id, returns the service's message on a refusal, and returns null on success once the row is bound and its ids are stored. A refusal returns before Bind, so a refused row never touches the form or the ids. I use null rather than an empty string for success because a refusal could conceivably carry empty text, and that must still count as a refusal.

I considered simply copying the error_message check into the manual route. It would be a handful of lines, but it keeps two copies of a block whose drift caused the fault. Throwing an exception for a refusal is another option, since both routes have a catch block. But the manual catch shows ae.ToString(), so the operator would get a type name and a stack trace around a plain business message. A return value keeps refusals and failures apart.

The presentation of a success becomes a second method, ShowConsigned, rather than part of Consign, because the order of events differs. The pushed route prints first, since the printing outcome decides which message it shows; the manual route shows its message and prints later. Sharing only the packager suffix, the gift notice and the counter lets each route keep its own sequence and opening text. The gift mask has to travel from one method to the other, so I keep it in a field beside the ids. It is only read after a successful consign has just set it, so it needs no clearing of its own.

For the reply, I decide the outcome first and build resultJson once, just before it is stringified. A flag says whether the consign went through and a string carries the text. The flag turns true only as the last step of the success branch, and the catch block sets it back to false. Keys, their order, the values "true" and "false" and the success text "发货完成" all stay as they are, so a sender that understands today's replies understands these. The refusal message now passes through ToString for the reply as well as for the screen; it is most likely text already, in which case nothing differs.

The catch block also has to put isAutoPrint back to false. Today it is cleared only after printing returns or when OnClickPrint finds the saved printer settings incomplete, so an exception from OnClickPrint leaves it set, and a later press of the print button, or a later order with printing off, would be treated as if automatic printing were under way.

The logistics id deserves care. The pushed route calls OnReset and then passes logisticsId, which is therefore 0, and that stays. The manual route today writes the dropdown value into logisticsId before the call. I pass the dropdown value straight to Consign instead, so the field only ever holds an id that came back with a successful row. After a manual refusal all three stored values remain cleared.

I am leaving one neighbouring matter alone. A masked receiver field gets the fuzzy attribute and the read-only state, and neither copy takes them off again for the next order. I cannot tell from these lines whether the view itself declares those fields read-only, so undoing the state could make them editable by mistake. The shared method marks them exactly as both copies do now. The two catch blocks also keep their own wording: ae.Message for pushed requests, ae.ToString() for manual ones.

Tests should pin a manual refusal first: the service's message in #txt_tradeerror, an unchanged #txt_confirm_count and no printing. Next comes a manual number that opens the pick list after an earlier success, where print must ask for an order instead of printing the old one. On the pushed side, an exception during printing must produce exactly one reply with result "false". Gift and packager messages should read the same as before on both routes. An existing test script opens StockSalesConfirmWindow, clicks #btn_confirm and dumps #txt_tradeerror; with an empty input that stops at the prompt for a number, ahead of everything I touch, so its output should not move.

@@ -43,6 +43,10 @@
         private int stockoutId;
         private int logisticsId;
         /// <summary>
+        /// Gift mask of the last successful consign, read by ShowConsigned right after it.
+        /// </summary>
+        private int giftMask;
+        /// <summary>
         /// Number of successful consigns since load or since the clear-zero button, shown in
         /// #txt_confirm_count.
         /// </summary>
@@ -310,8 +314,8 @@
             // still passed to the consign call.
             string orderNo = mlist.GetValue(webLogisticsNoName, string.Empty);
 
-            Row ret = null;
-            var resultJson = new Dictionary<string, object>();
+            bool consigned = false;
+            string reply;
 
             try
             {
@@ -322,38 +326,14 @@
                 // DB.Protect(false, 60000).
                 using (DB.Protect(false, 60000))
                 {
-                    ret = DB.Row("wms.stockout.Sales.singleConsign", orderNo, logisticsId, enableRePackager ? Session.UID() : 0, false);
-                    // An error_message key in the returned row marks a refused consign; the
-                    // response then carries result "false" and that message.
-                    if (ret.ContainsKey("error_message"))  //如果返回error
+                    reply = Consign(orderNo, logisticsId);
+                    // A refusal is shown and sent back with result "false" and its message.
+                    if (reply != null)
                     {
-                        resultJson.Add("result", "false");
-                        resultJson.Add("message", ret.GetValue("error_message", "发货失败"));
-                        ShowMsg(ret.GetValue("error_message", "发货失败").ToString(), true);
+                        ShowMsg(reply, true);
                     }
                     else
                     {
-                        resultJson.Add("result", "true");
-                        resultJson.Add("message", "发货完成");
-                        tradeInfoElement.Bind(ret);
-                        Element f = tradeInfoElement.Field("receiver_name");
-                        string recerName = f.StringValue;
-                        // A receiver name or address containing '*' is masked, so it is marked
-                        // fuzzy and made read-only. Mouse-up on these fields goes to
-                        // OnShowFuzzyInfo for the plain text.
-                        if (recerName.Contains("*"))
-                        {
-                            f.SetAttr("fuzzy", string.Empty).SetState(ElementState.STATE_READONLY);
-                        }
-                        Element b = tradeInfoElement.Field("receiver_address");
-                        string recerAddress = b.StringValue;
-                        if (recerAddress.Contains("*"))
-                        {
-                            b.SetAttr("fuzzy", string.Empty).SetState(ElementState.STATE_READONLY);
-                        }
-                        stockoutId = ret["stockout_id"].ToInteger();
-                        logisticsNo = ret["logistics_no"].ToString();
-                        logisticsId = ret["logistics_id"].ToInteger();
                         // isAutoPrint tells OnClickPrint to use the saved printer settings without
                         // a dialog. OnClickPrint clears it when those settings are incomplete, and
                         // the value left afterwards picks which success message is shown.
@@ -374,37 +354,19 @@
                         // Cleared so that a later click on the print button skips the
                         // stored-settings check in OnClickPrint.
                         isAutoPrint = false;
-                        if (enableRePackager)
-                        {
-                            message = message + "打包员" + Session.Username() + "登记成功！";
-                        }
-                        int giftMask = ret["gift_mask"].ToInteger();
-                        // When gift warnings are on and gift_mask is nonzero, the message is shown
-                        // in blue with a gift notice and the "nnn" sound plays, instead of going
-                        // through ShowMsg.
-                        if (giftWarning && giftMask != 0)
-                        {
-                            Q("#txt_tradeerror").SetValue(message + "注意有赠品！！").SetStyleAttr("color", "blue");
-                            if (audio != null)
-                            {
-                                audio.Play("nnn");
-                            }
-                        }
-                        else
-                        {
-                            ShowMsg(message, false);
-                        }
-                        confirmCount++;
-                        Q("#txt_confirm_count").SetValue(confirmCount.ToString());
+                        ShowConsigned(message);
+                        reply = "发货完成";
+                        consigned = true;
                     }
                 }
             }
             catch (Exception ae)
             {
-                // Any exception becomes a false result carrying its message and clears the last
-                // consign ids, so printing stays blocked.
-                resultJson.Add("result", "false");
-                resultJson.Add("message", ae.Message);
+                // Any exception, including one raised while printing, becomes a false result
+                // carrying its message and clears the last consign ids, so printing stays blocked.
+                consigned = false;
+                reply = ae.Message;
+                isAutoPrint = false;
                 ShowMsg(ae.Message, true);
                 stockoutId = 0;
                 logisticsId = 0;
@@ -413,6 +375,10 @@
 
             // The received number is shown in the input even after a failure.
             Q("#edt_trade_no").SetValue(orderNo);
+            // Built only here, once the outcome is settled, so each request gets one result.
+            var resultJson = new Dictionary<string, object>();
+            resultJson.Add("result", consigned ? "true" : "false");
+            resultJson.Add("message", reply);
             String response = JSON.Stringify(resultJson);
             // The reply is a status line with headers, then a blank line, then the JSON body, such
             // as {"result":"true","message":...}. A write failure is only logged, and the
@@ -577,6 +543,64 @@
             }
         }
 
+        /// <summary>
+        /// Consigns one number for both the manual and the pushed path. Returns the service's
+        /// message when the consign is refused, leaving the form and the stored ids alone, or null
+        /// on success, after binding the row and storing its ids and gift mask.
+        /// </summary>
+        private string Consign(string orderNo, int chosenLogisticsId)
+        {
+            Row ret = DB.Row("wms.stockout.Sales.singleConsign", orderNo, chosenLogisticsId, enableRePackager ? Session.UID() : 0, false);
+            // An error_message key in the returned row marks a refused consign.
+            if (ret.ContainsKey("error_message"))
+            {
+                return ret.GetValue("error_message", "发货失败").ToString();
+            }
+            tradeInfoElement.Bind(ret);
+            // A receiver name or address containing '*' is masked, so it is marked fuzzy and made
+            // read-only. Mouse-up on these fields goes to OnShowFuzzyInfo for the plain text.
+            foreach (string name in new string[] { "receiver_name", "receiver_address" })
+            {
+                Element field = tradeInfoElement.Field(name);
+                if (field.StringValue.Contains("*"))
+                {
+                    field.SetAttr("fuzzy", string.Empty).SetState(ElementState.STATE_READONLY);
+                }
+            }
+            stockoutId = ret["stockout_id"].ToInteger();
+            logisticsNo = ret["logistics_no"].ToString();
+            logisticsId = ret["logistics_id"].ToInteger();
+            giftMask = ret["gift_mask"].ToInteger();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the success message of the last consign and counts it. When gift warnings are on
+        /// and the gift mask is nonzero, a gift notice is shown in blue and the "nnn" sound plays,
+        /// instead of going through ShowMsg.
+        /// </summary>
+        private void ShowConsigned(string message)
+        {
+            if (enableRePackager)
+            {
+                message = message + "打包员" + Session.Username() + "登记成功！";
+            }
+            if (giftWarning && giftMask != 0)
+            {
+                Q("#txt_tradeerror").SetValue(message + "注意有赠品！！").SetStyleAttr("color", "blue");
+                if (audio != null)
+                {
+                    audio.Play("nnn");
+                }
+            }
+            else
+            {
+                ShowMsg(message, false);
+            }
+            confirmCount++;
+            Q("#txt_confirm_count").SetValue(confirmCount.ToString());
+        }
+
         [Click("#btn_confirm")]
         private void OnClickConfirm()
         {
@@ -590,8 +614,9 @@
                 return;
             }
             Q("#txt_tradeerror").SetValue(string.Empty);
-            edt.SetValue(string.Empty);
-            tradeInfoElement.ForEach(e => e.SetValue(string.Empty), "[field]");
+            // Also forgets the previous order, so print and reprint cannot act on it while the
+            // pick list is open or after a refusal.
+            OnReset();
 
             // When logistics numbers may be reused, the number is first checked for matching
             // stockouts. A non-empty result shows the pick list, and the consign waits for the
@@ -605,48 +630,19 @@
                 }
             }
 
-            // Manual consigns use the logistics chosen in #logistics_list, then overwrite
-            // logisticsId with the id returned in the row.
-            logisticsId = Q("#logistics_list").IntegerValue;
+            // Manual consigns use the logistics chosen in #logistics_list; logisticsId itself is
+            // set only from the row of a successful consign.
+            int chosenLogisticsId = Q("#logistics_list").IntegerValue;
             try
             {
-                Row ret = DB.Row("wms.stockout.Sales.singleConsign", tradeString, logisticsId, enableRePackager ? Session.UID() : 0, false);
-                tradeInfoElement.Bind(ret);
-                Element f = tradeInfoElement.Field("receiver_name");
-                string recerName = f.StringValue;
-                if (recerName.Contains("*"))
-                {
-                    f.SetAttr("fuzzy", string.Empty).SetState(ElementState.STATE_READONLY);
-                }
-                Element b = tradeInfoElement.Field("receiver_address");
-                string recerAddress = b.StringValue;
-                if (recerAddress.Contains("*"))
-                {
-                    b.SetAttr("fuzzy", string.Empty).SetState(ElementState.STATE_READONLY);
-                }
-                stockoutId = ret["stockout_id"].ToInteger();
-                logisticsNo = ret["logistics_no"].ToString();
-                logisticsId = ret["logistics_id"].ToInteger();
-                string message = "发货成功！";
-                if (enableRePackager)
-                {
-                    message = message + "打包员" + Session.Username() + "登记成功！";
-                }
-                int giftMask = ret["gift_mask"].ToInteger();
-                if (giftWarning && giftMask != 0)
-                {
-                    Q("#txt_tradeerror").SetValue(message + "注意有赠品！！").SetStyleAttr("color", "blue");
-                    if (audio != null)
-                    {
-                        audio.Play("nnn");
-                    }
-                }
-                else
-                {
-                    ShowMsg(message, false);
-                }
-                confirmCount++;
-                Q("#txt_confirm_count").SetValue(confirmCount.ToString());
+                string refusal = Consign(tradeString, chosenLogisticsId);
+                // A refused order is neither counted nor printed.
+                if (refusal != null)
+                {
+                    ShowMsg(refusal, true);
+                    return;
+                }
+                ShowConsigned("发货成功！");
             }
             catch (Exception ae)
             {
